When a text has an empty line between its paragraphs, or ends in a line break, line-start normalization usually leaves the indentation of every line after the first in place. The empty line counts as a line with no indentation, so no shared indentation is found. Callers should be able to ask for blank lines to be left out when the shared indentation is worked out, so that ordinary paragraphed text loses its common indentation and keeps its relative indentation. Blank lines must stay in the result as separators. Calls written the way they are today must return exactly what they return now.

The normalizer takes the number of leading spaces on each line, finds the smallest of those numbers and cuts that many characters from every line after the first. The only count it disregards is a zero on the first line, because the filter keeps an entry when its index is above zero or its count is. Every other line takes part in the minimum, whether or not it holds any text.

That is the cause of the trouble. An empty line has no leading spaces, so its count is zero, and a zero anywhere below the first line makes the minimum zero. The cut then returns each line untouched. A single paragraph break is enough to switch off the whole feature. A final line break probably does the same, since it leaves an empty last piece once the text is split into lines. The closing TrimEnd removes that piece from the output, yet by then it has already decided the measurement.

Take a text whose four lines are "Title", "    first", an empty line and "      second". The counts are 0, 4, 0 and 6. The filter drops the leading 0, the minimum of 4, 0 and 6 is 0, and the result still has four spaces before "first" and six before "second". With blank lines left out, the numbers that matter are 4 and 6, the minimum is 4, and the lines become "Title", "first", an empty line and "  second". The two extra spaces on "second" are the relative indentation worth keeping.

A blank line need not be empty to do harm. If the line between two paragraphs indented by four holds just two spaces, the counts below the title are 4, 2 and 4, so only two spaces come off and both paragraphs keep two they should have lost. The rule therefore has to cover any line made of whitespace alone, including one that holds a tab. string.IsNullOrWhiteSpace is the test the method already applies to its whole input, so I use it per line as well.

I make this a choice for the caller and not a new default. Leaving blank lines out can alter the result for a text that has them, and existing callers may depend on the indentation they get now. So a third overload takes an ignoreBlankLines argument, and the two-argument form passes false to it. I prefer a separate overload to an optional parameter on the existing method, because the two-argument signature then survives for code that is already compiled against it. The remarks on the shorter forms say that blank lines count there, since that is the surprise a reader would otherwise have to discover.

For the measurement itself, I want a blank line to have no count at all, not a made-up one. A large number such as int.MaxValue would drop out of the minimum, but it would become the minimum itself if nothing else remained, and the code would then need to recognise it. A nullable count says directly what is meant. The LINQ Min over nullable integers skips nulls, and the existing filter still compiles and behaves, because comparing null with zero using the greater-than operator is false and an entry after the first passes on its index.

The nullable form also settles the case where nothing is left to measure. If the first line is "Title" with no indentation and the lines below it are all blank, the filter drops the first count and the rest are null. Min over non-nullable integers throws when the sequence is empty, so filtering blank lines out beforehand would introduce an exception here. The nullable Min returns null instead, and falling back to 0 means nothing is removed, which is right when no indented text exists to line up.

Removal needs care too. Today the cut is safe because the minimum can never exceed the leading spaces of any line after the first, so Substring always has enough characters. Once a blank line is outside the measurement, that guarantee is gone for it: with a shared indentation of 4, an empty line would make Substring(4) throw. I cap the amount at the length of the line. Lines with text are unaffected, since each still has at least the shared number of spaces, and a count of 0 gives the line back whole without a special case.

Another way would be to remove blank lines from the list before measuring and cutting. I reject it because they separate paragraphs, and the output would run those paragraphs together. Keeping them in the sequence and only declining to count them preserves their number and order. A blank line longer than the shared indentation keeps its remaining whitespace if line ends are not trimmed: six spaces under a minimum of 4 leave two.

I put the measuring and the cutting into two small private methods. Each carries a rule that needs a sentence of explanation, and the query that uses them is already dense. The comment above the cut also has to change, because it promises that every later line loses exactly the shared indentation, and a short blank line now loses only what it has.

I leave the separate branch for exactly two lines alone. It does not compute a shared indentation, so there is no minimum for a blank line to spoil. One consequence is that "Title" and "    first" stay as they are when they are the only two lines, while a third, blank line sends the same text through the measuring branch, where the new choice removes the four spaces. That difference between the branches is a question of its own.

Tests should pin the four-line example both ways: six spaces before "second" with the two-argument call, two with blank lines ignored. They should also cover a whitespace-only line shorter than the shared indentation, a text ending in a line break, and an unindented first line followed only by blank ones, which must return that line and not throw. A case with line-end trimming off should check that blank lines survive in place.

@@ -13,6 +13,10 @@
 		/// </summary>
 		/// <param name="source">The source string to normalize</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Blank lines count towards the shared indentation. Use
+		/// <see cref="NormalizeLineStarts(string, bool, bool)"/> to leave them out.
+		/// </remarks>
 		public static string NormalizeLineStarts(this string source)
 		{
 			return NormalizeLineStarts(source, true);
@@ -24,7 +28,26 @@
 		/// <param name="source">The source string to normalize</param>
 		/// <param name="trimLineEnds">Whether whitespace should also be removed from the end of each line</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Blank lines count towards the shared indentation. Use
+		/// <see cref="NormalizeLineStarts(string, bool, bool)"/> to leave them out.
+		/// </remarks>
 		public static string NormalizeLineStarts(this string source, bool trimLineEnds)
+		{
+			return NormalizeLineStarts(source, trimLineEnds, false);
+		}
+
+		/// <summary>
+		/// Removes whitespace from the start of each line whenever possible
+		/// </summary>
+		/// <param name="source">The source string to normalize</param>
+		/// <param name="trimLineEnds">Whether whitespace should also be removed from the end of each line</param>
+		/// <param name="ignoreBlankLines">
+		/// Whether lines without text should be left out when the shared indentation is measured.
+		/// If false, an empty line between two paragraphs keeps the indentation of both in place.
+		/// </param>
+		/// <returns></returns>
+		public static string NormalizeLineStarts(this string source, bool trimLineEnds, bool ignoreBlankLines)
 		{
 			if (string.IsNullOrWhiteSpace(source))
 			{
@@ -48,16 +71,19 @@
 				var minWhitespaceCount = lines.Select(
 					(curr, index) =>
 					{
-						return curr.TakeWhile(currChar => currChar == ' ').Count();
+						return MeasureIndentation(curr, ignoreBlankLines);
 					})
 					.Where(
 					(curr, index) =>
 					{
 						return index > 0 || curr > 0;
 					})
-					.Min();
-				// The first line is trimmed on its own, and every later line loses exactly the
-				// shared indentation so relative indentation is kept.
+					// Min skips the null counts of ignored lines, and gives null if no count remains;
+					// e.g. counts 0,4,null,6 give a minimum of 4.
+					.Min() ?? 0;
+				// The first line is trimmed on its own, and every later line with text loses exactly
+				// the shared indentation so relative indentation is kept. An ignored blank line can
+				// be shorter than the shared indentation and then becomes empty.
 				builder = new List<string>
 				{
 					lines.First().TrimStart()
@@ -66,7 +92,7 @@
 					{
 						return index > 0;
 					})
-					.Select(curr => minWhitespaceCount == 0 ? curr : curr.Substring(minWhitespaceCount)))
+					.Select(curr => RemoveIndentation(curr, minWhitespaceCount)))
 					.ToList();
 			}
 			else if (lines.Length == 2)
@@ -112,5 +138,31 @@
 
 			return toReturn;
 		}
+
+		/// <summary>
+		/// Counts the spaces at the start of a line
+		/// </summary>
+		/// <param name="line">The line to measure</param>
+		/// <param name="ignoreBlankLines">Whether a line without text should have no count</param>
+		/// <returns>The number of leading spaces, or null if the line is to be ignored</returns>
+		private static int? MeasureIndentation(string line, bool ignoreBlankLines)
+		{
+			if (ignoreBlankLines && string.IsNullOrWhiteSpace(line))
+			{
+				return null;
+			}
+			return line.TakeWhile(currChar => currChar == ' ').Count();
+		}
+
+		/// <summary>
+		/// Removes the shared indentation from the start of a line
+		/// </summary>
+		/// <param name="line">The line to shorten</param>
+		/// <param name="count">The number of characters to remove</param>
+		/// <returns>The rest of the line, which is empty if the line is not longer than count</returns>
+		private static string RemoveIndentation(string line, int count)
+		{
+			return line.Substring(Math.Min(count, line.Length));
+		}
 	}
 }
